The linked geometry Update command only reloads a part when its file on disk is newer than the time recorded on the part. If someone restores an older copy of a linked file, copies a file over with its original timestamp, or just wants to discard the loaded geometry and read the file again, Update reports the part as up to date and does nothing. The only workaround is to edit the link and pick the same file again, one part at a time. Users need a way to force Update to reload every linked part in the selection, whatever the timestamps say.

Today `UpdateLinkedGeometry` gathers candidate parts from the selection. For each part whose file exists, it reads `File.GetLastWriteTimeUtc` and compares it with `part.SourceDateTime`. It reloads only when `DateTime.Compare(fileLastWrite, sourceLastWrite) > 0`. That rule is fine for the everyday case of a file being saved again. It cannot express "reload anyway". A file whose write time is equal to or older than the stored one is treated as current, so a restored backup never comes back in. The only existing route to a reload is `AddOrEditLinkedGeometry`, which resets `SourceDateTime` to 1900. That works for one part at a time and needs a file dialog.

I want a forced mode for the existing Update command rather than a fifth command. A new command would need its own ribbon entry and id, and that entry is defined outside this class. The command handlers already receive no options, so the natural lightweight switch is a modifier key. Holding Shift while clicking Update forces the reload, and a plain click keeps today's behaviour exactly. `System.Windows.Forms` is already imported for `Cursor` and `DialogResult`, so `Control.ModifierKeys` and `Keys.Shift` need no new import. I put the check in a small `IsForceReloadRequested` helper next to the handlers so the execute switch stays readable. The state is read when the command executes.

`UpdateLinkedGeometry` gains a `bool forceReload` parameter. In the loop the condition becomes `forceReload || DateTime.Compare(...) > 0`, and everything after it stays untouched. The part is loaded with `Part.Load`, a failure still counts in `nrFailed`, `ReplacePartGeometry` moves the bodies or mesh across, and `part.SourceDateTime` is set to `fileLastWrite`. That last point matters for the restored-backup case. After a forced reload the stored time becomes the older file's time, so a later plain Update compares against the file actually loaded and again skips it until the file changes.

I considered simply loosening the comparison to "reload when the times differ". That would handle the restored file but not the "just read it again" wish. It would also quietly change what an ordinary click does, which I would rather not do. Keeping the strict rule as the default and adding an explicit override changes nothing for anyone who does not hold Shift.

Candidate collection is unchanged. Parts without a source or with `HasGeometry` false, a selected group tied to a library, and library components found inside a station or group are still excluded, and a missing file is still logged and skipped before the timestamp check is reached. Forcing therefore never tries to load a file that is not there. The summary call passes `parts.Count - nrUpdated - nrFailed` as its middle value. In forced mode no part can be "up to date", so that value then counts only missing files. I am updating the comment there to say so, and I am not touching the resource string.

`AddOrEditLinkedGeometry` also calls `UpdateLinkedGeometry`. It passes `false`, since resetting the time to 1900 already makes the chosen file newer. Forcing there would reload only that same single selected part, which the reset time already covers. I am extending its comment to explain that. No other callers exist because the method is private to this static class, so changing its signature is safe.

Here is an example. A part has `SourceDateTime` 2024-05-10, and its file has been restored with write time 2024-05-01. A plain click today and after the change gives a negative comparison, so the part is skipped and lands in the middle count, giving the arguments 0, 1, 0. With Shift held the part is reloaded and its `SourceDateTime` becomes 2024-05-01, giving 1, 0, 0. A second example is a station with three linked parts, one of whose files is missing and the other two unchanged. A plain click gives 0, 3, 0. A Shift click reloads the two existing files and gives 2, 1, 0.

A test should pin down that a plain Update still skips a part whose file time equals or precedes `SourceDateTime`, and that a forced Update reloads it and stores the file's own time. It should also check that a forced Update still skips missing files without counting them as failures, and that a plain Update right after a forced one skips the part.

@@ -84,16 +84,29 @@
           AddOrEditLinkedGeometry(true);
           break;
         case "LinkedGeometryUpdate":
-          UpdateLinkedGeometry();
-          break;
-      }
-    }
-
-
-    /// <summary>
-    /// Collects candidate parts, then reloads the stale ones and logs one summary line.
-    /// </summary>
-    static void UpdateLinkedGeometry()
+          // Holding Shift while clicking reloads every linked part, not only the stale ones.
+          UpdateLinkedGeometry(IsForceReloadRequested());
+          break;
+      }
+    }
+
+
+    /// <summary>
+    /// True while Shift is held, which turns the Update command into a forced reload that ignores
+    /// the recorded source time. The modifier state is read when the command executes.
+    /// </summary>
+    static bool IsForceReloadRequested()
+    {
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Collects candidate parts, then reloads the stale ones and logs one summary line. With
+    /// forceReload set, every candidate whose file exists is reloaded even when the file is not
+    /// newer than the part's recorded source time, for example after an older copy of the file
+    /// has been restored.
+    /// </summary>
+    static void UpdateLinkedGeometry(bool forceReload)
     {
       object obj = Selection.SelectedObjects.SingleSelectedObject;
       GraphicComponentGroup group = obj as GraphicComponentGroup;
@@ -149,9 +162,10 @@
 
         DateTime fileLastWrite = File.GetLastWriteTimeUtc(geoSource);
         DateTime sourceLastWrite = part.SourceDateTime;
-        // Reloads only when the file's UTC write time is strictly later than the stored
-        // SourceDateTime; an equal or older time counts as up to date.
-        if (DateTime.Compare(fileLastWrite, sourceLastWrite) > 0)
+        // Normally reloads only when the file's UTC write time is strictly later than the stored
+        // SourceDateTime, so an equal or older time counts as up to date. A forced reload skips
+        // that check and reloads every part whose file exists.
+        if (forceReload || DateTime.Compare(fileLastWrite, sourceLastWrite) > 0)
         {
           Part newPart;
           try
@@ -176,7 +190,8 @@
       Cursor.Current = Cursors.Default;
 
       // Example: 5 parts, 2 updated, 1 failed gives the arguments 2, 2, 1; the middle value covers
-      // parts that were up to date or whose file was missing.
+      // parts that were up to date or whose file was missing. After a forced reload no part counts
+      // as up to date, so the middle value then covers only parts whose file was missing.
       Logger.AddMessage(new LogMessage(string.Format(FileCommandsRes.UPDATE_LINKED_GEO_FINISHED, nrUpdated, parts.Count - nrUpdated - nrFailed, nrFailed)));
     }
 
@@ -304,8 +319,8 @@
         part.SourceDateTime = new DateTime(1900, 1, 1);
         AppConfiguration.SetLastUsedPath("GeometryFiles", Path.GetDirectoryName(dialog.FileName));
         // The update reads the same selection, so this part is reloaded if it has geometry and its
-        // file exists.
-        UpdateLinkedGeometry();
+        // file exists. No forced reload is needed, since the reset time already marks it as stale.
+        UpdateLinkedGeometry(false);
       }
     }
   }
